The program list builds the same kind of selectable row in three separate places: on-site programs, their sessions, and pickup or delivery programs. Each place repeats the whole setup for binding the row and making it tappable, so any change to how a row looks or reacts has to be made three times, and a missed copy would leave one kind of row behaving differently. Please have that row setup exist only once. Users should notice nothing: the same rows in the same order, the same names shown and the same tap behaviour, with no change for pages that use the view.

LoadData turns each model into a selectable row, and it spells out the whole recipe every time. It creates a ProgramItemView, wraps the model in a ProgramViewModel, builds a TapGestureRecognizer whose Command is OnTapped and whose CommandParameter is that view model, sets the BindingContext, attaches the gesture and adds the view to container. This happens once for an on-site program that is not a Class, once for each entry in model.Sessions, and once for each pickup or delivery program.

The three copies agree today, so this is not a fault that a user meets. The weakness is that they have to agree and nothing makes them. The view model plays two parts in each copy: the row is bound to it, and the tap hands it to OnTapped. If one copy were changed so that those two objects differed, tapping would mark a view model that the row is not bound to, and the highlight would probably never show. With one recipe, that pairing is stated once.

What really varies is small. The on-site program row wraps model, the session row wraps programModel, and the pickup or delivery row wraps model and also sets DisplayName to model.Name. All of that concerns the view model, not the view or the gesture. So the natural dividing line is a helper that takes a finished ProgramViewModel and does everything after it. I call it AddProgramRowUI, to sit beside AddProgramHeaderUI, which already does the same job for the header bars.

I considered passing the ProgramModel instead, with an optional display name. That would make the helper decide when to assign DisplayName, and it would need a rule for telling "no name given" from "the name is null". Today a pickup program whose Name is null still has that null assigned, and an on-site row never has DisplayName assigned at all. Letting each caller prepare its own view model keeps both cases as they are with no extra rule.

I also considered folding the on-site and the pickup or delivery loops into one. They differ in more than the row: the on-site loop skips the program row for Class programs and then walks the sessions, while the other loop does neither. A merged loop would need conditions for each of those points and would be harder to read than two short loops. Only the row setup is truly common, so only that moves.

Take an on-site program that is not a Class and has two sessions. At present the first block adds one row bound to the program's view model, then the session loop adds two more, which makes three rows in that order. With the helper, AddProgramRowUI runs once with new ProgramViewModel(model) and twice with new ProgramViewModel(programModel), giving the same three rows. If the program's TypeId is the Class value, the guard still skips the first call and only the two session rows appear.

For pickup, take a program whose Name is "Swimming". Today the view model is constructed, DisplayName is set to "Swimming", and the view is bound afterwards. With an object initializer the constructor still runs first and the assignment follows, and the helper only binds the view once it receives the finished object. The row therefore starts with the same DisplayName, and the comment explaining that the on-site branch does not do this stays true and stays beside the assignment.

Inside the helper I keep the existing sequence: bind the view, attach the gesture, then add the view to container. Putting the view into the container last means it is already bound and tappable when it joins the layout. OnTapped is still read once for each row, as it is in each of the three blocks, so every gesture gets its command in the same way as before.

The helper is private, because only LoadData needs it and I do not want to widen what the view offers. The page that uses this view sets ActionResult, awaits LoadData with the action name, date and filter, and then calls GetUpdatedProgram to restore the selection. None of those signatures change. The rows remain ProgramItemView instances with a ProgramViewModel as their BindingContext, which is what restoring a selection should depend on.

A test should pin down the rows rather than the helper. For an on-site program with sessions, it should check the number and order of ProgramItemView children, that a Class program contributes only its session rows, and that each row's single gesture carries the same object as its BindingContext. For pickup and delivery, it should check that DisplayName equals the program's Name. Running the command on one row and seeing only that row selected would cover the tap path for all three kinds.

@@ -91,33 +91,14 @@
                     // Their sessions are still listed.
                     if (model.TypeId != (int)ProgramTypeEnum.Class)
                     {
-                        var programView = new ProgramItemView();
-                        var programViewModel = new ProgramViewModel(model);
-                        var gesture = new TapGestureRecognizer
-                        {
-                            Command = OnTapped,
-                            CommandParameter = programViewModel
-                        };
-                        programView.BindingContext = programViewModel;
-                        programView.GestureRecognizers.Add(gesture);
-                        container.Children.Add(programView);
+                        AddProgramRowUI(new ProgramViewModel(model));
                     }
 
                     // Sessions get their own tappable rows, even under Class programs, and each is
                     // bound to the session model.
                     foreach (var programModel in model.Sessions)
                     {
-                        var programView = new ProgramItemView();
-                        var programViewModel = new ProgramViewModel(programModel);
-
-                        var gesture = new TapGestureRecognizer
-                        {
-                            Command = OnTapped,
-                            CommandParameter = programViewModel
-                        };
-                        programView.BindingContext = programViewModel;
-                        programView.GestureRecognizers.Add(gesture);
-                        container.Children.Add(programView);
+                        AddProgramRowUI(new ProgramViewModel(programModel));
                     }
                 }
             }
@@ -126,19 +107,12 @@
                 container.Padding = new Thickness(10, 10, 10, 10);
                 foreach (var model in programModelList)
                 {
-                    var programView = new ProgramItemView();
-                    var programViewModel = new ProgramViewModel(model);
                     // Rows here have DisplayName set to the program name directly, which the
                     // on-site branch does not do.
-                    programViewModel.DisplayName = model.Name;
-                    var gesture = new TapGestureRecognizer
+                    AddProgramRowUI(new ProgramViewModel(model)
                     {
-                        Command = OnTapped,
-                        CommandParameter = programViewModel
-                    };
-                    programView.BindingContext = programViewModel;
-                    programView.GestureRecognizers.Add(gesture);
-                    container.Children.Add(programView);
+                        DisplayName = model.Name
+                    });
                 }
             }
             
@@ -205,5 +179,22 @@
             container.Children.Add(containerLayout);
         }
 
+        /// <summary>
+        /// Adds a selectable row for the given view model. The row is bound to the same view model
+        /// that a tap passes to OnTapped, so the tapped row is the one that gets marked.
+        /// </summary>
+        private void AddProgramRowUI(ProgramViewModel programViewModel)
+        {
+            var programView = new ProgramItemView();
+            var gesture = new TapGestureRecognizer
+            {
+                Command = OnTapped,
+                CommandParameter = programViewModel
+            };
+            programView.BindingContext = programViewModel;
+            programView.GestureRecognizers.Add(gesture);
+            container.Children.Add(programView);
+        }
+
     }
 }
